The brewing screen does more work than it needs each time the brew state flips. Every time brewing starts, the cup animation is loaded again from resources, with all of its frames. Every time brewing ends, the still picture is decoded again. The cup image view is also searched for in the layout on every flip. The repeated cost lands on the UI thread at the moment the screen changes, and a re-brew of the same recipe repeats it. Repeated brews of the same recipe type should reuse what is already loaded. They must look exactly as they do today, and the animation must still start from its first frame.

AnimateCup is the method the screen runs whenever BrewInProgress changes. The OneWay binding sends every change into it, and ApplyBindings also calls it once with true at the end. Its guard on `animating` already stops repeat requests, so work only happens when the state really flips. Each real flip is expensive, though. On a flip to true it calls GetView().FindViewById<ImageView>(Resource.Id.ctlCup), then Resources.GetDrawable(getAnimatedDrawable()), casts the result to AnimationDrawable, sets it on the view and starts it. On a flip to false it calls FindViewById again and then view.SetImageResource(getStaticDrawable()).

The costly part is the drawable loading. An animation-list resource is parsed from XML each time, and each of its frames is a bitmap. Android's resource cache holds drawable state only weakly, so once the previous AnimationDrawable is dropped it can be collected. The next GetDrawable may then decode every frame again. SetImageResource has the same problem for the still picture. The view has just held a drawable set by SetImageDrawable, so it has no matching resource to skip the load with. All of this runs on the UI thread, at the exact moment the buttons swap visibility and the status text changes. A re-brew of the same recipe pays the whole cost again for artwork that has not changed.

The artwork depends only on ViewModel.Recipe.RecipeTypeID, through getAnimatedDrawable and getStaticDrawable. Within one brewing screen that normally stays the same, so it makes sense to keep the loaded drawables. I keep one AnimationDrawable together with the resource id it came from, and one still Drawable together with its id. Keying by resource id rather than by recipe type keeps the grouping in getAnimatedDrawable and getStaticDrawable as the only place that decides what is shown. Two types that share artwork, HOTRISTRETTO and HOTLUNGO for example, share the cache entry for free. If the type does change, the id changes too and the drawable is loaded fresh. Both switch methods stay as they are, and so does the comment asking to keep them in step.

I considered loading both drawables eagerly in ApplyBindings. That would spend the cost even on a screen that never leaves the animated state. It would also need the recipe to be settled at that point. Loading lazily inside small accessors next to each switch method keeps the first brew exactly as costly as today, and makes later ones cheap. I also considered caching per recipe type in a dictionary. That holds more bitmaps than the one screen needs, for a case that hardly happens.

Reusing an AnimationDrawable has one real catch. AnimationDrawable.Start only rewinds to frame 0 when the drawable does not think it is running. A reused instance could still count itself as running after it was replaced on the view. In that case Start would do nothing, or the animation would pick up mid-cycle, which breaks the existing promise that the animation is not "restarted from its first frame" only on repeat requests. So before the cached drawable goes back onto the view, I call Stop, then set it, then Start. Stop followed by Start always restarts from the first frame, which is what a freshly loaded drawable did before.

The false branch also changes. Before, the comment said that setting the still resource replaces the animation drawable and ends the frame animation. That was enough when nothing else referenced the drawable. Now the field keeps the AnimationDrawable alive, so I stop it explicitly before the still picture goes on. That way it does not carry a running state into the next reuse. The still picture is then set with SetImageDrawable from its own cache instead of SetImageResource. The scale type is left alone in that branch, as it is today, so whatever the animated branch set stays in place either way.

The view lookup gets a lazily filled field, reached through a small accessor. The one subtle point is view recreation. A fragment can have its view destroyed and rebuilt, and ApplyBindings is where the bindings for a view are set up. A reference kept from an earlier hierarchy would point at a detached ImageView. So ApplyBindings clears the cached view first, and the first AnimateCup after it finds the current ImageView. The cached drawables are not cleared there. They come from the same Resources and are still valid for a new view. Setting a drawable on the new view moves its callback to that view.

Here is an example with a HOTLUNGO recipe run twice. Today the first brew start finds the view and loads anim_preparing_ristretto_08. The brew end finds the view again and decodes preparing_ristretto. The re-brew start finds the view a third time and loads anim_preparing_ristretto_08 again. That makes three lookups and three resource loads for one pair of images. With the change, the first start looks up the view once and loads the animation. The end loads the still once. The re-brew finds both the view and the animation in their fields. Their ids still match, so it only stops, sets and starts. Across the whole cycle that is one lookup and two loads, and any further brews add no loads.

Here is a second example, where the recipe type changes to ICEDCOFFEE on the same screen. getAnimatedDrawable now returns anim_preparing_ice_coffee_08. The stored id no longer matches, so the accessor loads the new drawable and replaces the cached one. The same happens for the still picture with preparing_ice_coffee. The artwork is then right for the new type, exactly as it would be today.

For edge cases, if a resource does not load as an AnimationDrawable, the cast still gives null. Today that failed at drawable.Start. Now it fails at drawable.Stop, before SetImageDrawable and SetScaleType in the same branch. The cached value stays null, so the next attempt loads again rather than holding on to a bad value. In the false branch, cupAnimation can be null if the first call ever made is AnimateCup(false). The `animating` guard skips that call, since `animating` starts false, but I still check for null before calling Stop so that order cannot break it.

The ordering in ApplyBindings stays the same. The OneWay binding may fire as soon as it is set up, and the explicit AnimateCup(true) follows. Because cupView is cleared before base.ApplyBindings, any call in between does a fresh lookup. The comment above the final AnimateCup(true) is still accurate, because the guard is unchanged.

The class header says that AnimateCup changes the image only when the state flips. That is still true. I add one sentence saying the cup view and loaded artwork are kept between brews, so the next reader knows why the fields exist. I also rewrite the comments inside AnimateCup that describe the old load-and-start and replace-to-stop behaviour, since both would become false.

Nothing outside the class changes. The constructors used through the navigation registration for the "Brew" page are untouched, and so are the bindings, click handlers and fonts. The artwork chosen for each recipe type is also the same.

A test should pin down four things. Two flips to true with a false in between give the same AnimationDrawable instance and call GetDrawable only once. That instance is back on frame 0 and running after the second start. A change of RecipeTypeID between brews gives the artwork for the new group. After ApplyBindings runs again on a new view, the next AnimateCup affects the new ImageView and not the old one.

@@ -4,7 +4,8 @@
  * view-model command. A cup image shows a frame animation while brewing and a still picture
  * otherwise, and the recipe's type picks the artwork for both. The `animating` field holds the
  * cup's current state, so AnimateCup changes the image only when that state flips. ApplyBindings
- * starts the cup animating, and later BrewInProgress changes switch it.
+ * starts the cup animating, and later BrewInProgress changes switch it. The cup view and the
+ * loaded artwork are kept in fields, so a brew after the first reuses them instead of reloading.
  */
 using System;
 using Android.OS;
@@ -32,6 +33,10 @@
 
 		protected override void ApplyBindings()
 		{
+			// The view hierarchy may be new on every ApplyBindings, so the cup is looked up again
+			// on the next AnimateCup instead of reusing an ImageView from a detached layout.
+			cupView = null;
+
 			base.ApplyBindings();
 
 			ApplyFont(Resource.Id.btnReBrew, 700, Android.Graphics.TypefaceStyle.Normal);
@@ -80,6 +85,24 @@
 		/// </summary>
 		private bool animating = false;
 
+		/// <summary>
+		/// The cup image, found once per ApplyBindings rather than on every state change.
+		/// </summary>
+		private ImageView cupView;
+
+		/// <summary>
+		/// The animation last loaded and the resource it came from. A later brew with the same
+		/// artwork restarts this drawable instead of loading and decoding every frame again.
+		/// </summary>
+		private AnimationDrawable cupAnimation;
+		private int cupAnimationId;
+
+		/// <summary>
+		/// The still picture last loaded and its resource, kept the same way as cupAnimation.
+		/// </summary>
+		private Drawable cupStill;
+		private int cupStillId;
+
 		void AnimateCup(bool animated)
 		{
 			// Ignores repeat requests, such as a second true while already animating, so the
@@ -87,22 +110,33 @@
 			if (animating == animated)
 				return;
 			
-			var view = GetView ().FindViewById<ImageView> (Resource.Id.ctlCup);
+			var view = GetCupView ();
 			
 			if (animated) {
-				// The resource is cast to AnimationDrawable and started by hand after it is set on
-				// the view. Without Start it would show only its first frame.
-				var drawable = Resources.GetDrawable (getAnimatedDrawable ()) as AnimationDrawable;
+				// The animation may be one already used for an earlier brew. Start only rewinds
+				// to the first frame when the drawable is not running, so it is stopped first and
+				// started by hand after it is set on the view.
+				var drawable = GetCupAnimation ();
+				drawable.Stop ();
 				view.SetImageDrawable (drawable);
 				view.SetScaleType (ImageView.ScaleType.Center);
 				drawable.Start ();
 			} else {
-				// Setting the still resource replaces the animation drawable on the view and ends
-				// the frame animation.
-				view.SetImageResource (getStaticDrawable ());
+				// The field keeps the animation alive for the next brew, so it is stopped here
+				// before the still picture replaces it on the view.
+				if (cupAnimation != null)
+					cupAnimation.Stop ();
+				view.SetImageDrawable (GetCupStill ());
 			}
 			
 			animating = animated;
+		}
+
+		ImageView GetCupView()
+		{
+			if (cupView == null)
+				cupView = GetView ().FindViewById<ImageView> (Resource.Id.ctlCup);
+			return cupView;
 		}
 
 		/// <summary>
@@ -125,6 +159,20 @@
 				return Resource.Drawable.anim_preparing_ristretto_08;
 			}
 		}
+
+		/// <summary>
+		/// Returns the animation for the recipe's type, loading it only when the resource differs
+		/// from the one already held.
+		/// </summary>
+		AnimationDrawable GetCupAnimation()
+		{
+			var id = getAnimatedDrawable ();
+			if (cupAnimation == null || cupAnimationId != id) {
+				cupAnimation = Resources.GetDrawable (id) as AnimationDrawable;
+				cupAnimationId = id;
+			}
+			return cupAnimation;
+		}
 		
 		/// <summary>
 		/// Uses the same grouping as getAnimatedDrawable. Keep the two in step so the still picture
@@ -146,5 +194,19 @@
 				return Resource.Drawable.preparing_ristretto;
 			}
 		}
+
+		/// <summary>
+		/// Returns the still picture for the recipe's type, loading it only when the resource
+		/// differs from the one already held.
+		/// </summary>
+		Drawable GetCupStill()
+		{
+			var id = getStaticDrawable ();
+			if (cupStill == null || cupStillId != id) {
+				cupStill = Resources.GetDrawable (id);
+				cupStillId = id;
+			}
+			return cupStill;
+		}
 	}
 }
